The recipe text in the build view can colour the wrong numbers. Counts are tinted after the text is built by replacing every "number followed by a space", so one count can hit another entry or part of a larger number. For example, a short 0 turns the 0 of a held 10 red, and a covered count equal to a short one turns both green. The recipe is also evaluated twice, by near-identical code in the build view and in the re-check. Each count should show its own correct colour, and the check should stay unchanged.

In the build view, setupUI fills _resourcesForBuilding from the Building's parallel type and amount arrays. It then writes each requirement as name, the player's count, " / ", the required amount and ", ", after one leading space, and cuts the trailing separator. As it writes, it sorts each player count into _hasAllResColor or _doesNotAllRes. Colour is added only afterwards: every red count and then every green count is wrapped by a String.Replace of amount + " " over the whole finished text.

That replacement is where the trouble lies. Replace does not know which entry a number belongs to. It matches any "N " anywhere in the string, and the text holds more than one entry's counts. Nothing ties a match to a position.

Take a recipe where the player holds 10 of 5 Wood and 0 of 2 Stone. The text before colouring is " Wood 10 / 5, Stone 0 / 2". The red pass replaces "0 " and hits both the tail of "10 " and Stone's "0 ". Wood then shows "1" uncoloured with a red "0", and the green pass no longer finds "10 " at all.

A second case is 5 of 10 Wood, which is short, and 5 of 3 Stone, which is covered. The red pass wraps both 5s. The green pass then wraps both again inside the red tags. Rich text takes the innermost colour, so the short Wood count is shown green. A third case is counts of 13 and 3 that are both short: the "3 " pass nests tags inside the "13" entry.

The fix is to colour each count at the moment it is written. At that point the code knows which resource the number belongs to and whether that resource is covered. Escaping the number with a tighter pattern would still match across entries, and so would replacing only the first occurrence, because the same number can legitimately occur in two entries. Writing the tag around the count as the entry is appended removes the search altogether, so no other number in the line can be touched.

The second weakness is duplication. countHasAllResAgain repeats the dictionary fill and the covered comparison almost word for word. BuildController relies on it: it iterates _resourcesForBuilding and compares _hasAllRes.Count with _resourcesForBuilding.Count after calling countHasAllResAgain. Moving the colouring into the loop would make the two copies drift further apart. So I want one evaluation routine that both paths call. It fills _resourcesForBuilding, reads the player's count once per resource, and decides coverage with the same res.Value <= count test, so equal counts still qualify. It adds the localized name to _hasAllRes for each covered resource. It takes an optional StringBuilder. When a builder is passed, it also records the count in _hasAllResColor or _doesNotAllRes and appends the coloured entry. When null is passed, it stops after _hasAllRes.

That keeps the contract countHasAllResAgain documents. It still clears and refills only _resourcesForBuilding and _hasAllRes, and leaves the text and the two colour lists untouched. I deliberately do not make the re-check refresh the visible text. BuildController calls it with its own object name, and it may run while the panel is disabled and blanked by OnDisable, or while another item is shown. Writing text there could put a different recipe on screen.

The evaluation routine does not fetch the localized name of a short resource on the null path. The old re-check only called GetComponent<TranslationItem>() for covered resources, and I keep it that way so a resource without that component behaves as before. On the builder path every name is looked up, which is what setupUI already did. A small helper does the name lookup so the two call sites stay identical.

The entry is written so that the visible result matches the old output whenever the old replacement happened to work: name, a space, the opening tag, the count, " </color>", "/ ", the required amount and ", ". The space that used to follow the count now sits inside the tag, just as the replacement produced it. So " Wood 3 / 5" still becomes " Wood <color=#ff0000>3 </color>/ 5", and on screen it still reads "Wood 3 / 5" with the 3 red. Green still uses #00b200 and red #ff0000.

For the first example, the new lines produce " Wood <color=#00b200>10 </color>/ 5, Stone <color=#ff0000>0 </color>/ 2". For the second they give a red 5 for Wood and a green 5 for Stone. The trimming stays the same Remove(Mathf.Max(result.Length - 2, 0)). An item with no requirements still starts as " ", trims at index 0 and shows an empty string.

_doesNotAllRes and _hasAllResColor are public and are still filled by setupUI, in the same order and with the same values. Anything reading them sees no difference. Their doc comments say they are used to colour the numbers, which will no longer be true. I reword them to say what they hold and when they are filled. The comments in setupUI about the leading space existing so that counts can be found by a number-plus-space match, and about the red-then-green replacement order, would also become false. They go together with the replacement loops, and the trimming comment's example gains the tags it now really cuts from.

Some things stay exactly as they are. Dictionary.Add still throws on a type listed twice, as the field's comment says. Changing that would alter what BuildController deducts and is a separate decision. The comment noting that the amount array must be at least as long as the type array moves with the loop into the shared routine. buildObject, buildDEV, the locked view and buyItem are not involved. _hasAllRes gets the same entries in the same order, so the count comparison in buildObject and in BuildController gives the same answers. The player count is now computed once per resource instead of up to three times in setupUI. The value is the same, because nothing changes the inventory between those calls.

A test should pin down four things. The first is the 10-and-0 recipe: Wood's full 10 must sit inside a single green tag, and Stone's 0 inside a single red tag. The second is two entries with an equal count on opposite sides of their requirement, each with its own colour. The third is a recipe with no resources, which must give an empty text and a passing check. The fourth is a re-check after the inventory changes, which must update _hasAllRes and _resourcesForBuilding while leaving _itemResources.text, _hasAllResColor and _doesNotAllRes exactly as setupUI left them.

@@ -32,11 +32,13 @@
     /// </summary>
     public List<string> _hasAllRes = new List<string>();
     /// <summary>
-    /// Player counts for resources that are still short, used to colour those numbers red.
+    /// Player counts for resources that are still short, in recipe order; setupUI fills it while
+    /// writing those counts in red.
     /// </summary>
     public List<int> _doesNotAllRes = new List<int>();
     /// <summary>
-    /// Player counts for resources that are covered, used to colour those numbers green.
+    /// Player counts for resources that are covered, in recipe order; setupUI fills it while
+    /// writing those counts in green.
     /// </summary>
     public List<int> _hasAllResColor = new List<int>();
 
@@ -157,55 +159,20 @@
                 Building objInfoToBuild = entry.Value.GetComponent<Building>();
                 if (objInfoToBuild != null)
                 {
-                    for (int i = 0; i < objInfoToBuild._resourcesForBuildingType.Length; i++)
-                    {
-                        // Each type is paired with the amount at the same index, so the amount
-                        // array must be at least as long as the type array.
-                        _resourcesForBuilding.Add(objInfoToBuild._resourcesForBuildingType[i], objInfoToBuild._resourcesForBuildingAmount[i]);
-                    }
                     _itemName.text = TranslationManager.instance.getSingleLocalizedValueForKey(objInfoToBuild.objectName);
                     _itemDesc.text = TranslationManager.instance.getSingleLocalizedValueForKey(objInfoToBuild._itemDesc);
                     _buildingImage.overrideSprite = objInfoToBuild._buildableObjectIcon;
                     
                     System.Text.StringBuilder result = new System.Text.StringBuilder();
-                    // Each entry is written as name, count, " / ", required amount, ", "; the
-                    // leading space lets the count be found later as a number followed by a space.
+                    // Entries follow one leading space, each written as name, coloured count,
+                    // "/ ", required amount and ", ".
                     result.Append(" ");
-                    foreach (KeyValuePair<GameObject, int> res in _resourcesForBuilding)
-                    {
-                        result.Append(TranslationManager.instance.getSingleLocalizedValueForKey(res.Key.GetComponent<TranslationItem>().translationKey));
-                        result.Append(" ");
-                        result.Append(getPlayerResouceCountForType(res.Key.name));
-                        result.Append(" / ");
-                        result.Append(res.Value);
-                        result.Append(", ");
-                        // Equal counts qualify, e.g. 5 held against 5 required counts as covered.
-                        if (res.Value <= getPlayerResouceCountForType(res.Key.name)) {
-                            _hasAllRes.Add(TranslationManager.instance.getSingleLocalizedValueForKey(res.Key.GetComponent<TranslationItem>().translationKey));
-                            _hasAllResColor.Add(getPlayerResouceCountForType(res.Key.name)); 
-                        }
-                        else {
-                            _doesNotAllRes.Add(getPlayerResouceCountForType(res.Key.name));
-                        }
-                    }
-                    // Cuts the trailing ", ", e.g. " Wood 3 / 5, " becomes " Wood 3 / 5";
-                    // Mathf.Max keeps the index at 0 when nothing was appended.
+                    evaluateResources(objInfoToBuild, result);
+                    // Cuts the trailing ", ", e.g. " Wood <color=#ff0000>3 </color>/ 5, " becomes
+                    // " Wood <color=#ff0000>3 </color>/ 5"; Mathf.Max keeps the index at 0 when
+                    // nothing was appended.
                     _itemResources.text = result.ToString().Remove(Mathf.Max(result.Length - 2, 0));
                     
-                    // Colouring works by text replacement: "3 " becomes "<color=#ff0000>3
-                    // </color>", so " Wood 3 / 5" shows the 3 in red.
-                    foreach (int amount in _doesNotAllRes)
-                    {
-                        string amountString = string.Format("<color=#ff0000>{0} </color>", amount);
-                        _itemResources.text = _itemResources.text.Replace(amount + " ", amountString);
-                    }
-                    // Green tags are applied after the red ones, using the same number-plus-space
-                    // match.
-                    foreach (int amount in _hasAllResColor)
-                    {
-                        string amountString = string.Format("<color=#00b200>{0} </color>", amount);
-                        _itemResources.text = _itemResources.text.Replace(amount + " ", amountString);
-                    }
                     break;
                 }
             }
@@ -234,21 +201,76 @@
                 Building objInfoToBuild = entry.Value.GetComponent<Building>();
                 if (objInfoToBuild != null)
                 {
-                    for (int i = 0; i < objInfoToBuild._resourcesForBuildingType.Length; i++)
-                    {
-                        _resourcesForBuilding.Add(objInfoToBuild._resourcesForBuildingType[i], objInfoToBuild._resourcesForBuildingAmount[i]);
-                    }
+                    evaluateResources(objInfoToBuild, null);
                     
-                    foreach (KeyValuePair<GameObject, int> res in _resourcesForBuilding)
-                    {
-                        if (res.Value <= getPlayerResouceCountForType(res.Key.name))
-                        {
-                            _hasAllRes.Add(TranslationManager.instance.getSingleLocalizedValueForKey(res.Key.GetComponent<TranslationItem>().translationKey));
-                        }
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills _resourcesForBuilding from the Building's parallel type and amount arrays, then
+    /// compares each requirement once against the player's count; covered resources go into
+    /// _hasAllRes. When a builder is given, every entry is also written to it with its count
+    /// already coloured, and that count is recorded in _hasAllResColor or _doesNotAllRes. With
+    /// null only _resourcesForBuilding and _hasAllRes change.
+    /// </summary>
+    void evaluateResources(Building objInfoToBuild, System.Text.StringBuilder result)
+    {
+        for (int i = 0; i < objInfoToBuild._resourcesForBuildingType.Length; i++)
+        {
+            // Each type is paired with the amount at the same index, so the amount array must be
+            // at least as long as the type array.
+            _resourcesForBuilding.Add(objInfoToBuild._resourcesForBuildingType[i], objInfoToBuild._resourcesForBuildingAmount[i]);
+        }
+
+        foreach (KeyValuePair<GameObject, int> res in _resourcesForBuilding)
+        {
+            int playerCount = getPlayerResouceCountForType(res.Key.name);
+            // Equal counts qualify, e.g. 5 held against 5 required counts as covered.
+            bool covered = res.Value <= playerCount;
+            if (covered)
+            {
+                _hasAllRes.Add(getLocalizedResourceName(res.Key));
+            }
+            if (result == null)
+            {
+                continue;
+            }
+            if (covered)
+            {
+                _hasAllResColor.Add(playerCount);
+            }
+            else
+            {
+                _doesNotAllRes.Add(playerCount);
+            }
+            appendResourceEntry(result, getLocalizedResourceName(res.Key), playerCount, res.Value, covered);
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry as name, coloured count, "/ ", required amount and ", ". The tag wraps
+    /// only this entry's count, so the same number in another entry or inside a larger number is
+    /// never coloured by it, e.g. Wood with 3 of 5 gives "Wood <color=#ff0000>3 </color>/ 5, ".
+    /// </summary>
+    void appendResourceEntry(System.Text.StringBuilder result, string resName, int playerCount, int required, bool covered)
+    {
+        result.Append(resName);
+        result.Append(" ");
+        // Green marks a covered requirement and red a short one; the space after the count sits
+        // inside the tag, so the visible text still reads e.g. "3 / 5".
+        result.Append(covered ? "<color=#00b200>" : "<color=#ff0000>");
+        result.Append(playerCount);
+        result.Append(" </color>");
+        result.Append("/ ");
+        result.Append(required);
+        result.Append(", ");
+    }
+
+    string getLocalizedResourceName(GameObject resource)
+    {
+        return TranslationManager.instance.getSingleLocalizedValueForKey(resource.GetComponent<TranslationItem>().translationKey);
     }
 
     //DEV hack to build without resources
